The spectrum wrapper repeats the same scaffolding in every property. Each one builds a fresh parameter struct and fetches the recorder's settings, and each setter then writes them back. The three colour getters carry identical copies of the RGB-to-Color conversion. The "recorder index plus 1000" identifier for the DJ spectrum calls is worked out inline in three places.

I want the read-modify-write, the colour conversion and the identifier each to exist exactly once. Adding or fixing a spectrum setting should then mean touching one field, not copying fifteen lines. Callers must see no difference in behaviour.

Every settings property of the class follows the same pattern. It creates a new JalteBex.SPECTR_PARAMS_DESC, hands it to m_recorder.GetConfigFeedback by reference, and then either returns one field or changes one field and passes the struct to m_recorder.SetConfigFeedback. ColorBackground, ColorPeaks, ColorBands, BandsWidth, HasPeaks and ZoomPerc all repeat that scaffolding in both accessors. That is twelve copies of the same two or three statements, wrapped around a single line of real work each.

The colour getters duplicate more than that. Each declares nRed, nGreen and nBlue and calls m_recorder.GetRGB on its own field. On success it builds an opaque Color with alpha 255, and on failure it falls back to Color.Empty. The only thing that differs between the three is which field is read and the name of the local that holds the result. Only the ColorBackground getter has the comment explaining why the failure case gives Color.Empty rather than black, so the other two depend on a reader finding it.

The DJ-facing calls have the same problem on a smaller scale. The UseLogarithmic getter and setter each compute (Int16)(m_recorder.m_nRecorderIndex + 1000). SetNumberOfBands computes the same value with (short) instead of (Int16), which is the same type under a different spelling. The comment explaining the plus-1000 convention sits in only one of these places. If the offset ever has to change, or a new spectrum call on DJ is added, the three sites can quietly drift apart.

None of this is a bug today. All the copies agree. But the duplication is exactly what makes a future bug likely. Adding a new field such as a band gap or a peak fall-off speed today means copying a full property body and changing one identifier inside it. Forgetting the GetConfigFeedback call in a new setter would reset every other spectrum setting to struct defaults, which is the trap the existing setter comments warn about.

My approach is to pull the repeated pieces into four private members next to Init and to rewrite each property in terms of them. ReadParams creates the struct, fills it through GetConfigFeedback and returns it. WriteParams takes the struct and passes it on to SetConfigFeedback by reference. IntToColor wraps the GetRGB call and the FromArgb/Color.Empty choice. SpectrumId is a read-only property that returns the recorder index plus 1000, narrowed to Int16.

Each getter then becomes a single return statement. Each setter becomes three lines: read the current parameters, assign the one field, write them back. Setters keep the explicit read-modify-write shape, with the struct in a local, because that shape is the thing the comments are protecting. The current fields must be read before the one field is replaced. Hiding that inside a helper that takes a delegate would make the invariant less visible, not more.

I considered that more general route: a single helper taking a delegate with a ref parameter, so each setter could pass only the field assignment. It would cut a few more lines. But it brings lambdas with explicitly typed ref parameters into a file that otherwise uses only plain statements. The saving over a three-line setter is small. The plain helpers keep the file's style and stay easy to step through in a debugger.

There is a value-semantics detail to get right. WriteParams receives the struct by value and then passes its own parameter by reference to SetConfigFeedback. That is fine because the setters never look at the struct after writing it. Whether SetConfigFeedback changes its argument does not matter to them. The getters read a field straight off the value ReadParams returns, which C# allows for reading. If SPECTR_PARAMS_DESC turns out to be a class rather than a struct, the helpers still behave the same, because a fresh instance is still created on every read.

IntToColor takes an int. The colour fields are assigned from m_recorder.ColorToInt and handed straight to GetRGB, so they are almost certainly int-typed. This still needs a compile check against the JalteBex declaration. The comment about Color.Empty and the 255 alpha moves onto IntToColor, where it now covers all three colour properties.

The other comments have to move with the code. The "fetch the current parameters first" note stays in the ColorBackground setter. The shorter "read-modify-write" notes stay in the other setters, HasPeaks gains one, and the "stored as given" remark stays on BandsWidth. The HasPeaks note that any nonzero flag reads as true stays next to the comparison. The plus-1000 explanation moves from the UseLogarithmic getter to SpectrumId, since that comment would be misleading if it stayed on a line that no longer does the arithmetic.

Concrete values should come out identical. Suppose colorBackground holds a value for which GetRGB yields 10, 20 and 30 and returns true. The current getter returns Color.FromArgb(255, 10, 20, 30), and so does ReadParams followed by IntToColor. If GetRGB fails, both return Color.Empty. For recorder index 2, both the current expression and SpectrumId give 1002 as an Int16. So SpectrumUseLogarithmicGet, SpectrumUseLogarithmicSet and SetSpectrumNumberOfBands receive exactly what they receive now. The narrowing stays an unchecked cast, so an out-of-range index still wraps the same way as before.

The same holds for HasPeaks. A stored bHasPeaks of 2 reads as true before and after, and the setter still writes only 1 or 0. Setting ZoomPerc to 150 still fetches the current parameters and changes only nZoomPerc to 150 before writing back. The colours, band width and peak flag go back to SetConfigFeedback untouched.

The public surface is unchanged. Every property keeps its name, type and accessors. Create, CreateNew, Resize, Show, SetHwnd, the back-picture methods and both GetTable overloads are not touched. SetNumberOfBands still stores its result in m_recorder.m_errorLast before returning it. The new members are private, so DisplaySpectrum and the COM interface see the same class. Calling anything before Init still fails with a NullReferenceException, for the settings properties now thrown from inside a helper.

A test should pin down the round-trip behaviour that makes this safe. Setting one property must leave every other spectrum field as it was. Each colour getter must return an opaque colour on success and Color.Empty on failure. A stored flag of 2 must read as true from HasPeaks. The DJ spectrum calls must receive the recorder index plus 1000 for more than one recorder index.

@@ -31,39 +31,70 @@
             this.m_recorder = sender;
         }
 
+        /// <summary>
+        /// Reads the recorder's current spectrum parameters. Every property starts from this fresh
+        /// copy, so a setter changes only its own field.
+        /// </summary>
+        private JalteBex.SPECTR_PARAMS_DESC ReadParams()
+        {
+            JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
+
+            m_recorder.GetConfigFeedback(ref structParams);
+
+            return structParams;
+        }
+
+        /// <summary>
+        /// Writes the given spectrum parameters back to the recorder.
+        /// </summary>
+        private void WriteParams(JalteBex.SPECTR_PARAMS_DESC structParams)
+        {
+            m_recorder.SetConfigFeedback(ref structParams);
+        }
+
+        /// <summary>
+        /// Converts a stored colour value into a Color. When GetRGB fails the result is Color.Empty
+        /// rather than black. On success the alpha is always 255, so the result is opaque.
+        /// </summary>
+        private Color IntToColor(int nColor)
+        {
+            int nRed;
+            int nGreen;
+            int nBlue;
+
+            if (m_recorder.GetRGB(nColor, out nRed, out nGreen, out nBlue))
+                return System.Drawing.Color.FromArgb(255, nRed, nGreen, nBlue);
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// The spectrum calls on DJ identify this recorder by its index plus 1000, so recorder
+        /// index 2 is passed as 1002. The sum is narrowed to Int16.
+        /// </summary>
+        private Int16 SpectrumId
+        {
+            get
+            {
+                return (Int16)(m_recorder.m_nRecorderIndex + 1000);
+            }
+        }
+
         public Color ColorBackground
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
-                Color cBack;
-                int nRed;
-                int nGreen;
-                int nBlue;
-
-                // When GetRGB fails the getter returns Color.Empty rather than black. On success
-                // the alpha is always 255, so the result is opaque.
-                if (m_recorder.GetRGB(structParams.colorBackground, out nRed, out nGreen, out nBlue))
-                    cBack = System.Drawing.Color.FromArgb(255, nRed, nGreen, nBlue);
-                else
-                    cBack = Color.Empty;
-
-                return cBack;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
+                return IntToColor(ReadParams().colorBackground);
+            }
+            set
+            {
                 // Fetch the current parameters first so that only colorBackground changes and the
                 // other fields keep their values instead of being reset to struct defaults.
-                m_recorder.GetConfigFeedback(ref structParams);
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.colorBackground = m_recorder.ColorToInt(value);
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
 
@@ -71,32 +102,16 @@
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
-                Color cPeaks;
-                int nRed;
-                int nGreen;
-                int nBlue;
-
-                if (m_recorder.GetRGB(structParams.colorPeaks, out nRed, out nGreen, out nBlue))
-                    cPeaks = System.Drawing.Color.FromArgb(255, nRed, nGreen, nBlue);
-                else
-                    cPeaks = Color.Empty;
-
-                return cPeaks;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
+                return IntToColor(ReadParams().colorPeaks);
+            }
+            set
+            {
                 // Read-modify-write, as in ColorBackground: only colorPeaks is replaced.
-                m_recorder.GetConfigFeedback(ref structParams);
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.colorPeaks = m_recorder.ColorToInt(value);
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
 
@@ -104,32 +119,16 @@
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
-                Color cBands;
-                int nRed;
-                int nGreen;
-                int nBlue;
-
-                if (m_recorder.GetRGB(structParams.colorBands, out nRed, out nGreen, out nBlue))
-                    cBands = System.Drawing.Color.FromArgb(255, nRed, nGreen, nBlue);
-                else
-                    cBands = Color.Empty;
-
-                return cBands;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
+                return IntToColor(ReadParams().colorBands);
+            }
+            set
+            {
                 // Read-modify-write: only colorBands is replaced.
-                m_recorder.GetConfigFeedback(ref structParams);
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.colorBands = m_recorder.ColorToInt(value);
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
 
@@ -138,48 +137,34 @@
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
-                return structParams.nBandsWidth;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
+                return ReadParams().nBandsWidth;
+            }
+            set
+            {
                 // Read-modify-write: only nBandsWidth is replaced, and the value is stored as
                 // given.
-                m_recorder.GetConfigFeedback(ref structParams);
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.nBandsWidth = value;
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
         public Boolean HasPeaks
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
                 // Any nonzero flag counts as true, while the setter only ever writes 1 or 0.
-                if (structParams.bHasPeaks != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
+                return ReadParams().bHasPeaks != 0;
+            }
+            set
+            {
+                // Read-modify-write: only bHasPeaks is replaced.
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.bHasPeaks = value ? (short)1 : (short)0;
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
 
@@ -187,22 +172,16 @@
         {
             get
             {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
-                m_recorder.GetConfigFeedback(ref structParams);
-
-                return structParams.nZoomPerc;
-            }
-            set
-            {
-                JalteBex.SPECTR_PARAMS_DESC structParams = new JalteBex.SPECTR_PARAMS_DESC();
-
+                return ReadParams().nZoomPerc;
+            }
+            set
+            {
                 // Read-modify-write: only nZoomPerc is replaced.
-                m_recorder.GetConfigFeedback(ref structParams);
+                JalteBex.SPECTR_PARAMS_DESC structParams = ReadParams();
 
                 structParams.nZoomPerc = value;
 
-                m_recorder.SetConfigFeedback(ref structParams);
+                WriteParams(structParams);
             }
         }
 
@@ -211,14 +190,12 @@
             get
             {
                 Boolean bUseLogarithmic = false;
-                // The spectrum calls on DJ identify this recorder by its index plus 1000, so
-                // recorder index 2 is passed as 1002. The sum is narrowed to Int16.
-                m_recorder.DJ.SpectrumUseLogarithmicGet((Int16)(m_recorder.m_nRecorderIndex + 1000), ref bUseLogarithmic);
+                m_recorder.DJ.SpectrumUseLogarithmicGet(SpectrumId, ref bUseLogarithmic);
                 return bUseLogarithmic;
             }
             set
             {
-                m_recorder.DJ.SpectrumUseLogarithmicSet((Int16)(m_recorder.m_nRecorderIndex + 1000), value);
+                m_recorder.DJ.SpectrumUseLogarithmicSet(SpectrumId, value);
             }
         }
 
@@ -286,7 +263,7 @@
         {
             // Stored in m_errorLast before returning, so the recorder's last error reflects this
             // call.
-            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.SetSpectrumNumberOfBands((short)(m_recorder.m_nRecorderIndex + 1000), nBands);
+            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.SetSpectrumNumberOfBands(SpectrumId, nBands);
             return m_recorder.m_errorLast;
         }
     }
